Upgrade steps that have no fixed expected reply are sent only once, even when they are given a retry count and a check delegate. A device that answers the first attempt badly fails the whole upgrade. Callers need a way to let such steps be resent like fixed-reply steps.

Inside the send loop of BeginUpgrade, the break condition joins two different reasons. The loop leaves when the reply flag is set, and it also leaves at once when item.RecvData is null or empty, whatever the flag says. So a step added with only a reply length, or with a Func check and no fixed bytes, always gets exactly one send, and its RetryCount is never used. Right after the loop, !m_RecvCmdState makes the upgrade fail. Take a step with RecvData null, a Func that accepts only a first byte of 0x06, RetryCount 3 and TimeOut 5. If the first reply is 0x15, the Func sets the flag false, the loop breaks, and the run ends with "Upgrade failed." The two remaining attempts are never used.

I don't want to silently change that for existing callers. Some steps without a fixed reply may be commands that must not be repeated. So I'll add a public opt-in switch, RetryStepsWithoutFixedReply, that defaults to false. I'll split the break condition in two. The accepted-reply check stays unconditional, and the no-fixed-reply check applies only while the switch is off. With the switch off, the loop breaks on exactly the same cases as today. With it on, the example above resends after the rejected 0x15. A second reply of 0x06 is accepted, the wait ends early, and the step passes. A property fits better than another constructor parameter because the factory builds the object with the port alone, and ICommSysUpgrade does not need to change.

Retries for these steps follow the same retryCount countdown as fixed-reply steps, so a RetryCount of 3 means at most three sends. The flag is reset only once per step, so a late reply to an earlier attempt of the same step can still be accepted, and that matches what fixed-reply steps already do. The comment above the break says such a step is sent once and the one after the loop talks about a "single wait", so I'll reword them to cover the switch.

A test should pin down two things. With the switch off, a no-fixed-reply step whose check rejects the reply is sent once. With it on, the same step is sent up to RetryCount times and stops at the first accepted reply.

@@ -58,6 +58,11 @@
         private float m_UpgradePercent { get; set; }
 
         /// <summary>
+        /// 获取或者设置无固定回复的步骤是否也按重试次数重发（默认只发送一次）
+        /// </summary>
+        public bool RetryStepsWithoutFixedReply { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="comm_Data_Proc">升级端口</param>
@@ -273,19 +278,26 @@
                     // ms. The wait returns early once the handler sets the flag.
                     Delay(item.TimeOut);
 
-                    // A step with no fixed reply is sent once, with no retry. A step with a fixed
-                    // reply is resent until it is accepted or the retries run out; for example,
-                    // RetryCount 3 gives at most three sends.
-                    if (item.RecvData == null || item.RecvData.Length == 0 || this.m_RecvCmdState)
+                    // An accepted reply ends the step. A step with a fixed reply is resent until it
+                    // is accepted or the retries run out; for example, RetryCount 3 gives at most
+                    // three sends.
+                    if (this.m_RecvCmdState)
                     {
                         break;
                     }
 
+                    // A step with no fixed reply is sent once, with no retry, unless
+                    // RetryStepsWithoutFixedReply is set; then it is resent like a fixed-reply step.
+                    if (!this.RetryStepsWithoutFixedReply && (item.RecvData == null || item.RecvData.Length == 0))
+                    {
+                        break;
+                    }
+
                     retryCount--;
                 } while (retryCount > 0);
 
                 // Steps with no fixed reply also reach this check. They fail too unless some reply
-                // was accepted during their single wait.
+                // was accepted during their wait, or during one of their waits when retried.
                 if (!this.m_RecvCmdState)
                 {    
                     // The running flag is cleared before the failure message, so a callback
